The trading post item controller writes out the same tween sequence separately for the item refresh and send request animations, both when the tween starts and when it is run backwards. Anyone adjusting how this animation plays has to keep the copies in step by hand. Each sequence should exist once, with both animations looking and behaving exactly as they do today.

Both public triggers drive the same TweenScale, m_sendItemAnimation, and do the same four things in the same order: enable it, set callWhenFinished, call Reset, then call Play(true). The only difference is the handler name, "OnItemRefreshAnimationEnd" in one and "OnSendRequestAnimationEnd" in the other. The two end handlers also share their tail, which sets callWhenFinished to string.Empty and calls Play(false). The comments explaining the callback name and why it is cleared sit only in the refresh pair, so someone reading the send pair sees the same steps without the reason for them.

The order carries meaning. The clearing has to come before the reverse play, otherwise the finished reverse tween would call the handler again. On the send path that could raise OnSendRequest a second time if the request still counted as submittable. With two copies, a later tweak could easily break that order in one of them, so I want a single forward method that takes the handler name and a single reverse method, each holding its explanation.

I considered going further and using one end handler with a flag saying which animation is running. That would add state to the controller and mix the submission check into the refresh path, where it has no business. Passing the handler name fits how the tween is already used, since callWhenFinished is a string. For the same reason the two end handlers keep their exact names: they are reached through those strings, and a rename would compile cleanly and then probably fail only at run time. The public triggers keep their names and signatures too, because the trading post panel content calls TriggerSendRequestAnimation on the controller it is handed.

Tracing a send: today TriggerSendRequestAnimation leaves the tween enabled, with callWhenFinished equal to "OnSendRequestAnimationEnd", reset and playing forward. With the shared method the argument is that same string and the four steps run in the same order, so the state is identical. When the forward tween ends, the handler still checks RequestCanBeSubmitted and raises OnSendRequest first, and only then clears the name to string.Empty and plays backwards. For a refresh, the name is "OnItemRefreshAnimationEnd" before and after, and its end handler does nothing but the reverse step. If RequestCanBeSubmitted is false when the send tween ends, no event is raised, yet the tween still reverses, so the reverse call has to stay outside that condition.

A test should pin down the callback name after each trigger, that it is empty after each end handler, and that OnSendRequest is raised once for a submittable request and not at all otherwise. It should also check that subscribers are called before the name is cleared, because the shared reverse step must not move ahead of the event. Nothing in the scene setup should need to change, as the serialized tween field is untouched and the new methods are private.

@@ -230,28 +230,17 @@
 	
 	public void TriggerItemRefreshAnimation()
 	{
-		m_sendItemAnimation.enabled 		  = true;
-		// callWhenFinished names the handler to call when the forward tween ends.
-		m_sendItemAnimation.callWhenFinished  = "OnItemRefreshAnimationEnd";
-		m_sendItemAnimation.Reset();
-		m_sendItemAnimation.Play(true);	
+		PlaySendItemAnimation("OnItemRefreshAnimationEnd");
 	}
 	
 	private void OnItemRefreshAnimationEnd()
 	{
-		// Clearing the callback name before playing in reverse keeps this handler from running
-		// again when the reverse tween finishes.
-		m_sendItemAnimation.callWhenFinished  = string.Empty;
-		m_sendItemAnimation.Play(false);
+		ReverseSendItemAnimation();
 	}
 	
 	public void TriggerSendRequestAnimation()
 	{
-		m_sendItemAnimation.enabled 		  = true;
-		m_sendItemAnimation.callWhenFinished  = "OnSendRequestAnimationEnd";
-		
-		m_sendItemAnimation.Reset();
-		m_sendItemAnimation.Play(true);	
+		PlaySendItemAnimation("OnSendRequestAnimationEnd");
 	}
 	
 	private void OnSendRequestAnimationEnd()
@@ -264,7 +253,23 @@
 				OnSendRequest(m_tradeRequest, this);
 		}
 		
-		m_sendItemAnimation.callWhenFinished  = string.Empty;
+		ReverseSendItemAnimation();
+	}
+	
+	private void PlaySendItemAnimation(string finishedHandlerName)
+	{
+		m_sendItemAnimation.enabled = true;
+		// callWhenFinished names the handler to call when the forward tween ends.
+		m_sendItemAnimation.callWhenFinished = finishedHandlerName;
+		m_sendItemAnimation.Reset();
+		m_sendItemAnimation.Play(true);
+	}
+	
+	private void ReverseSendItemAnimation()
+	{
+		// Clearing the callback name before playing in reverse keeps the end handler from running
+		// again when the reverse tween finishes.
+		m_sendItemAnimation.callWhenFinished = string.Empty;
 		m_sendItemAnimation.Play(false);
 	}
 
